Choosing another menu entry while the device is still stepping through its menu has no effect. The run carries on to the entry picked first, and the newer choice is silently lost, so the user has to wait and choose again. The most recent valid choice should win. A run in progress should turn towards it from where the menu stands, and a choice that arrives as the menu is closing should reopen it and go there. Choices outside the list must not disturb a run. The acknowledged state must always be the entry actually reached, even when the stored one lies outside the list.

The fault sits between the State setter and SendWantedState. The setter stores the new index in mWantedState and calls StartSend, and StartSend creates a thread only when mRunning is false. During a run the index is therefore stored, but no thread is created for it. The running thread has already copied its target into newState before sending the start command, and it never looks at mWantedState again.

Take a list of five entries with the current mode at 0 and a request for 4. The present code sends the start command, four down commands and an end command carrying 4. If a request for 1 arrives while the menu stands on 2, mWantedState becomes 1, yet the loop still compares against newState, which is 4. The run finishes on 4, mRunning goes false, and nothing ever acts on the 1.

With the default delay of 1000 milliseconds and a pause after the start command and every step, that run takes about five seconds. That is ample time for somebody to change their mind, so this is an ordinary situation and not a narrow race. The setter also returns normally, so the caller gets no hint that the choice went nowhere.

The remedy is to treat mWantedState as the live target. The stepping loop reads it again after each pause, compares it with the position and picks the up or down command from that. In the example, a request for 1 arriving in the pause after the second down command leaves the position at 2 and the target at 1. The run then sends one up command and an end command carrying 1.

I considered queueing requests and playing them one after another. That would walk the menu to 4, close it, reopen it and walk back to 1, which is slow and shows an input nobody wants any more. Aborting the thread and starting afresh is worse: the menu would be left open at a position only the dead thread knew. Redirecting the open menu avoids both, because the position lives in the same loop that reads the target.

One window remains. Once the loop sees that position and target agree, it sends the end command, and a request can land between that last reading and the moment the thread gives up. For this I let the thread ask, after the end command, whether the target still equals the position. If it does not, the thread pauses for Delay and drives the menu again from the position it has just reached.

That check and the clearing of mRunning have to be one indivisible action. If the thread compared first and cleared the flag afterwards, a request could slip in between, see mRunning still true, start no thread and be lost just as today. A volatile flag cannot join the two, so I put both mWantedState and mRunning under one lock. StartSend stores the target and decides about the thread under that same lock. Nothing sends or sleeps while holding it, so the setter never waits for an infrared command.

As an example of the late case, take current 0 and target 2, with a request for 0 arriving just after the last reading. The first pass ends with an end command carrying 2. The check finds 0 against 2, so the thread pauses, sends the start command, two up commands and an end command carrying 0. The second pass must begin from the local position and not from CurrentState.Mode, because the entry a run reaches is only written to the mode when AckReceived runs, and that acknowledgement may not have arrived yet.

Invalid targets need more care than before. At present an index outside the list makes a fresh thread return before it sends anything, and during a run it is simply ignored. With a live target it would steer the menu past the end of the list. So StartSend drops such an index before storing it, after the connection test, which means a disconnected transmitter still raises NotConnectedException first. SendWantedState keeps its own test, since it is public and the list may have changed by the time it runs.

There is a related flaw in how the reached index is tracked. Two variables describe the position now: actState, which stays 0 when the current mode is outside the list, and the local CurrentState, which keeps the raw mode. With three entries, a current mode of 7 and a target of 0, neither loop runs and the end command carries 7, although the run has treated the menu as standing on the first entry. A single position that falls back to 0 makes the end command carry 0. For a target of 2 the commands and the carried index stay as they are.

Using one position also settles termination. Each step moves it by exactly one towards the target, so for a given target the loop always finishes. The present down loop caps actState at the last index while it waits for newState, so a list shortened in the middle of a run could keep it sending down commands without end. I do not need that cap, because targets are checked before they are accepted.

What stays the same matters too. An undisturbed run still sends the start command, the steps with their pauses and the end command in that order, and choosing the current entry still gives start followed by end with no steps. SendWantedState keeps its name and its empty parameter list. Delay gains one use, the pause before reopening, and its comment has to say so, as do the comments that describe the target as read once.

AckReceived needs no new logic. When the menu is reopened it should be called once for each end command, so the state briefly shows the first entry reached and then the final one, which is honest since the menu really did rest there. One limit remains: a request made after the thread has finished but before the acknowledgement arrives still starts from the old mode, as it does today. Closing that gap would mean deciding what an acknowledgement that never comes implies, and I leave that question alone.

A test should record the commands passed to the device with a short delay. It should pin down the plain run from 3 to 1, the redirect from 4 to 1 at position 2, and a request that lands while the end command is being sent, which must produce a second opening. It should also check that an index of -1 or one equal to the list count during a run changes nothing, and that a mode of 7 with target 0 is acknowledged as 0.

@@ -1,9 +1,10 @@
 /*
  * Exposes an IR-controlled device setting whose state is chosen by stepping through an on-screen
- * menu. Writing State stores the target index, and StartSend runs SendWantedState on a background
- * thread. That thread sends the start command, then up or down commands one index per step with a
- * Delay pause, then the end command. Only the end command carries this node and the final index,
- * so CurrentState changes once, when AckReceived is called. The names in States label the BOSEnum
+ * menu. Writing State hands the target index to StartSend, which runs SendWantedState on a
+ * background thread. That thread sends the start command, then up or down commands one index per
+ * step with a Delay pause, then the end command. Writing State during a run redirects the open
+ * menu, or reopens it when it is already closing. Only the end command carries this node and the
+ * reached index, so CurrentState changes when AckReceived is called. The names in States label the BOSEnum
  * shared by State and CurrentState, and ConvertValues and ConvertSettings turn older stored
  * formats into the current types.
  */
@@ -37,9 +38,15 @@
         /// </summary>
         private IRDevice mIRDevice;
         /// <summary>
-        /// Target index, read once at the start of each SendWantedState run.
+        /// Latest accepted target index. A run reads it again before every step, so a newer request
+        /// redirects the run. Guarded by mSendLock.
         /// </summary>
         private int mWantedState = 0;
+        /// <summary>
+        /// Guards mWantedState and mRunning, so that no request is lost while a run is finishing.
+        /// It is never held while sending or sleeping.
+        /// </summary>
+        private object mSendLock = new object();
 
         private IRTrans mHardwareInterface;
 
@@ -49,8 +56,8 @@
         private string mDownCommand;
         private string mEndCommand;
         /// <summary>
-        /// Milliseconds slept after the start command and after each up or down step, but not after
-        /// the end command.
+        /// Milliseconds slept after the start command and after each up or down step. After the end
+        /// command it is slept only when the menu has to be opened again for a newer request.
         /// </summary>
         private int mDelay;
         /// <summary>
@@ -196,9 +203,8 @@
                     else
                     {
                         // While a run is in progress StartSend starts no new thread, and the
-                        // running thread keeps the target it read when it started.
-                        mWantedState = value.Mode;
-                        StartSend();
+                        // running thread turns towards the new target.
+                        StartSend(value.Mode);
                     }
 
                     Host.ForcePropertyChange("CurrentState");
@@ -244,17 +250,29 @@
         /// <summary>
         /// Kick-off desired state send
         /// </summary>
-        private void StartSend()
+        /// <param name="wantedState">Target index</param>
+        private void StartSend(int wantedState)
         {
             // A missing transmitter parent and a disconnected one both raise
             // NotConnectedException, which stops the State setter before it republishes values.
             if ((mHardwareInterface != null) && (mHardwareInterface.Connected))
             {
-                if (!mRunning)
-                {
-                    mRunning = true;
-                    Thread thread = new Thread(SendWantedState);
-                    thread.Start();
+                // A target outside the list is dropped here, so it cannot disturb a run in
+                // progress.
+                if (!IsKnownState(wantedState))
+                {
+                    return;
+                }
+
+                lock (mSendLock)
+                {
+                    mWantedState = wantedState;
+                    if (!mRunning)
+                    {
+                        mRunning = true;
+                        Thread thread = new Thread(SendWantedState);
+                        thread.Start();
+                    }
                 }
             }
             else
@@ -264,10 +282,10 @@
         }
                 
         /// <summary>
-        /// Volatile flag that keeps sending to one thread at a time. SendWantedState clears it on
-        /// both of its return paths.
-        /// </summary>
-        private volatile bool mRunning = false;
+        /// Flag that keeps sending to one thread at a time. It is cleared when a run is refused or
+        /// when it ends on the latest target. Guarded by mSendLock.
+        /// </summary>
+        private bool mRunning = false;
 
         /// <summary>
         /// Send desired state
@@ -275,26 +293,39 @@
         public void SendWantedState()
         {
             // A target outside the list ends the run before even the start command is sent.
-            if (mWantedState < 0 || mWantedState >= States.Count) 
-            {
-                mRunning = false;
-                return;
-            }
-
-            // Local variable that shadows the CurrentState property. It tracks the menu position
-            // during the run, while the property stays unchanged until the acknowledgement.
-            int CurrentState = this.CurrentState.Mode;
-            int newState = 0;
-            int actState = 0;
-
-            // Copies the indices when they lie in range. A current mode outside the list leaves
-            // actState at 0.
-            for (int i = 0; i < States.Count; i++)
-            {
-                if (i == mWantedState) { newState = i; }
-                if (i == CurrentState) { actState = i; }
-            }
-
+            lock (mSendLock)
+            {
+                if (!IsKnownState(mWantedState))
+                {
+                    mRunning = false;
+                    return;
+                }
+            }
+
+            // Tracks the menu position during the run, while the CurrentState property waits for
+            // the acknowledgement. A current mode outside the list counts as the first entry.
+            int position = CurrentState.Mode;
+            if (!IsKnownState(position)) { position = 0; }
+
+            bool finished = false;
+            while (!finished)
+            {
+                position = DriveMenu(position);
+
+                // A request that came too late to redirect the open menu opens it once more,
+                // starting from the entry just selected.
+                finished = TryFinishRun(position);
+                if (!finished) { Thread.Sleep(Delay); }
+            }
+        }
+
+        /// <summary>
+        /// Open the menu, step to the latest target and close the menu
+        /// </summary>
+        /// <param name="position">Index the menu opens on</param>
+        /// <returns>Index selected by the end command</returns>
+        private int DriveMenu(int position)
+        {
             Asnd command;
             // Opens the menu. Unlike the end command, it carries no node or state.
             command = new Asnd(new ConnectorAddress(mIRDevice.Remote, StartCommand), null, null);
@@ -302,39 +333,60 @@
             Thread.Sleep(Delay);
           
             // Up moves toward lower indices and down toward higher ones. With current 3 and target
-            // 1 the run sends Start, Up to 2, Up to 1, then End carrying 1.
-            if (actState > newState)
-            {
-                while (CurrentState != newState)
-                {
-                    command = new Asnd(new ConnectorAddress(mIRDevice.Remote, UpCommand), null, null);
-                    mIRDevice.Send(command);
-                    Thread.Sleep(Delay);
-                    // actState stops at 0, so it never goes below the first entry.
-                    if (actState > 0) { actState--; }
-                    CurrentState = actState;
-                }
-            }
-
-            if (actState < newState)
-            {
-                while (CurrentState != newState)
-                {
-                    command = new Asnd(new ConnectorAddress(mIRDevice.Remote, DownCommand), null, null);
-                    mIRDevice.Send(command);
-                    Thread.Sleep(Delay);
-                    // actState stops at the last index, so it never goes past the end of the list.
-                    if (actState < States.Count-1) { actState++; }
-                    CurrentState = actState;
-                }
+            // 1 the run sends Start, Up to 2, Up to 1, then End carrying 1. The target is read
+            // again after each pause, so the direction can change in the middle of a run.
+            int target = ReadWantedState();
+            while (position != target)
+            {
+                bool up = position > target;
+                command = new Asnd(new ConnectorAddress(mIRDevice.Remote, up ? UpCommand : DownCommand), null, null);
+                mIRDevice.Send(command);
+                Thread.Sleep(Delay);
+                position += up ? -1 : 1;
+                target = ReadWantedState();
             }
 
             // Only this command carries the node and the reached index. When current and target
             // are equal, the run sends Start and then End with no steps between.
-            command = new Asnd(new ConnectorAddress(mIRDevice.Remote, EndCommand), this, CurrentState);
+            command = new Asnd(new ConnectorAddress(mIRDevice.Remote, EndCommand), this, position);
             mIRDevice.Send(command);
 
-            mRunning = false;
+            return position;
+        }
+
+        /// <summary>
+        /// Get the latest accepted target index
+        /// </summary>
+        private int ReadWantedState()
+        {
+            lock (mSendLock)
+            {
+                return mWantedState;
+            }
+        }
+
+        /// <summary>
+        /// End the run unless a newer request wants another entry
+        /// </summary>
+        /// <param name="position">Index selected by the last end command</param>
+        /// <returns>False if the menu has to be opened again</returns>
+        private bool TryFinishRun(int position)
+        {
+            // Comparing and clearing under one lock leaves no gap in which StartSend could store
+            // a target that no thread picks up.
+            lock (mSendLock)
+            {
+                mRunning = (mWantedState != position);
+                return !mRunning;
+            }
+        }
+
+        /// <summary>
+        /// Check that an index lies in the list of states
+        /// </summary>
+        private bool IsKnownState(int state)
+        {
+            return state >= 0 && state < States.Count;
         }
 
         /// <summary>
@@ -343,6 +395,8 @@
         /// <param name="stateAfterComplete"></param>
         public void AckReceived(object stateAfterComplete)
         {
+            // A run that reopens the menu sends one end command per opening, each with its own
+            // reached index.
             // The unboxing cast throws unless stateAfterComplete is a boxed int. The shared enum
             // is updated in place, so State reads the same mode.
             CurrentState.Mode = (int)stateAfterComplete;
